When a product line is deleted from a subcontract arrival order in the remote ERP, or the whole order disappears there, its lines in the local ICSODeliveryNotice table stay for good, and a warehouse could still receive against goods nobody is sending. We want an opt-in way to clear them while the order is being synchronised, switched on by a job data entry named RemoveDroppedLines set to true. A line that already has a received quantity must be kept and reported in the log. Without the entry, the job must behave exactly as it does today.

The job walks forward only. For an order the remote side still knows, it loops over the entries of osmArriveOrderProduct, and each entry builds and runs its own SQL batch that updates or inserts the matching notice line. An entry that is no longer in that array is never visited, so nothing in the loop can notice that a line written on an earlier run has vanished.

The other half of the gap is the _emptyResult branch. There the remote order has no data at all, and the job answers by deleting the staging row from ICSODeliveryNoticeList and moving on. That statement touches only the staging table. If the order had been copied earlier, its notice lines remain, and once the staging row is gone there is no pending work left to lead anyone back to them.

Take an order with id 900 whose lines 11, 12 and 13 were copied earlier, and suppose line 12 is then deleted remotely and the order is staged again. Today the loop sees 11 and 13, writes both, and flags the staging row isin=1, while the local table still holds three lines. With the entry set to true, the loop collects 11 and 13, and the step after it looks for lines of order 900 in this work point whose ODNDetailID is not one of those two. It finds 12 and deletes it if its RCVQuantity is 0.

The received quantity is the guard that matters most. A line that goods have been booked against is evidence of a receipt, and removing it would probably leave other records pointing at nothing. So the delete carries RCVQuantity=0 in its own condition, and any dropped line that fails that comparison is logged as a warning with its code and sequence. A NULL quantity is not equal to 0 either, so such a line is also kept and reported, which is the cautious reading.

I read the dropped lines first and delete only when at least one is removable. The read is needed anyway to name the lines that stay, and in the usual case where nothing was dropped it means no delete is sent. Repeating the quantity condition in the delete also covers a receipt booked between the two statements: that line simply survives.

This has to be opt-in. Deleting business rows is a new effect for installations that may have learned to live with the leftovers, and other tables may reference notice lines in ways that still have to be checked per site. A Quartz job data entry fits because Execute(context) already receives the context and makes no use of it, and a scheduler can set the value per job or per trigger through the merged map.

The parameterless Execute() stays public and keeps its meaning by passing false to an overload that takes the choice as an argument. I prefer the argument to an instance field, because the value then belongs visibly to one run. The tests hand a fresh ICSODeliveryNoticeNEW to a runner, which may well pass no context or one without a data map, so reading the entry tolerates both and answers false. Both the text "true" and a boolean true switch it on; a value such as "yes" does not parse and leaves the removal off.

The comparison by absence is only as good as the list of ids that were seen. A line without an id yields an empty ODNDetailID, and then the list is incomplete: if line 12 came back without its id, comparing against 11, 13 and an empty text would condemn a line that still exists. So one blank id is enough to skip the removal for that order altogether.

An empty list is handled the same way. Orders whose code contains WWTH are skipped before any id is read, so they collect nothing, and a response with code 200 and an empty product array is ambiguous. In either case I leave the local lines alone. Only the explicit _emptyResult marker is taken as proof that the whole order is gone, and only there does the removal run without a list of ids to keep.

In that branch the response offers no order id, so I use YSID, the id with which the detail was requested. It should equal the data id that becomes ODNID, since the request asks for exactly that order, but this is an inference worth confirming against real rows. In the ordinary branch I take the id from the response itself, because that is the value the loop reads into ODNID. If an order id is blank, the removal returns at once, since a blank filter could match unrelated lines that were stored without one.

Order of operations matters too. The removal comes before the staging row is deleted in one branch and before it is flagged isin=1 in the other. If the removal throws, the per-row handling leaves the staging row pending and the next run tries again. Done the other way round, a failure would lose the only trigger for the cleanup. The comment above the flagging statement speaks only of a line's batch throwing, so it has to mention the removal as well.

I considered putting the delete inside the per-line batch, but a single line cannot know which siblings are missing. Deleting all lines of the order and inserting them afresh would be shorter, yet it would discard received quantities and row identities, which is far worse than the leftovers. I also leave the ICSExtension rows alone: they are keyed by attribute combination and are probably shared between lines, so a dropped line is no reason to remove one.

The filter includes the work point alongside the order id, so the same order held under another work point is not affected. Values go through SqlText like the other quoted text here, and the kept ids form a NOT IN list, which is short because it holds only the lines of one arrival order.

Tests should pin the default first: with no entry, the order 900 example keeps all three lines and still ends with isin=1. With the entry on, line 12 goes when its received quantity is 0 and stays when it is 5. An empty remote result should clear the order's unreceived lines and its staging row. A response with a line lacking an id should remove nothing, a WWTH order should remove nothing, and a second work point holding the same ODNID should be untouched.

@@ -6,6 +6,8 @@
  * then runs one SQL batch per product line, which fills a temp table, adds any missing
  * ICSExtension key rows, and updates or inserts the matching notice line. Finally it flags the
  * staging row as processed, or deletes it when the remote order no longer exists.
+ * When the job data entry RemoveDroppedLines is true, local notice lines that the remote order
+ * no longer contains are removed as well, provided nothing has been received against them.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -38,7 +40,7 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    Execute(IsRemovalRequested(context));
                     log.Info("结束……………………………………………………………………");
                 }
 
@@ -98,7 +100,98 @@
             return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Name of the optional job data entry that switches on the removal of dropped lines.
+        /// </summary>
+        private const string RemoveDroppedLinesKey = "RemoveDroppedLines";
+
+        /// <summary>
+        /// Reads the RemoveDroppedLines entry of the job or its trigger. A boolean true and the
+        /// text "true" switch the removal on. A missing entry or any other value leaves it off.
+        /// </summary>
+        private static bool IsRemovalRequested(IJobExecutionContext context)
+        {
+            JobDataMap data = context?.MergedJobDataMap;
+            if (data == null || !data.ContainsKey(RemoveDroppedLinesKey))
+            {
+                return false;
+            }
+            bool requested;
+            return bool.TryParse(Convert.ToString(data[RemoveDroppedLinesKey]), out requested) && requested;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the notice lines of one order in one work point whose
+        /// detail id is not in keptDetailIDs. An empty list selects every line of the order.
+        /// </summary>
+        private static string DroppedLinesFilter(string workPoint, string orderID, List<string> keptDetailIDs)
+        {
+            string filter = " WHERE WorkPoint='" + SqlText(workPoint) + "' and ODNID='" + SqlText(orderID) + "'";
+            if (keptDetailIDs.Count > 0)
+            {
+                List<string> quoted = new List<string>();
+                foreach (string detailID in keptDetailIDs)
+                {
+                    quoted.Add("'" + SqlText(detailID) + "'");
+                }
+                filter += " and ODNDetailID NOT IN (" + string.Join(",", quoted) + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Deletes the local notice lines that the remote order no longer contains. Only lines
+        /// with a received quantity of 0 are deleted; the others are kept and logged.
+        /// </summary>
+        private static void RemoveDroppedLines(string connectString, string workPoint, string orderID, List<string> keptDetailIDs)
+        {
+            // A blank order id could match unrelated lines that were stored without one.
+            if (string.IsNullOrWhiteSpace(orderID))
+            {
+                return;
+            }
+
+            string filter = DroppedLinesFilter(workPoint, orderID, keptDetailIDs);
+            DataTable dropped = ICSHelper.ExecuteTable(connectString,
+                "SELECT ODNCode,Sequence,CASE WHEN RCVQuantity=0 THEN 1 ELSE 0 END Removable FROM ICSODeliveryNotice" + filter);
+            if (dropped == null || dropped.Rows.Count == 0)
+            {
+                return;
+            }
+
+            bool anyRemovable = false;
+            foreach (DataRow line in dropped.Rows)
+            {
+                if (line["Removable"].ToString() == "1")
+                {
+                    anyRemovable = true;
+                }
+                else
+                {
+                    log.Warn("到货单行在ERP中已不存在，但已有收货数量，保留：" + line["ODNCode"] + " / " + line["Sequence"]);
+                }
+            }
+
+            if (anyRemovable)
+            {
+                // The quantity is checked again here, so a line received since the read survives.
+                ICSHelper.ExecuteDate(connectString, " DELETE FROM ICSODeliveryNotice" + filter + " and RCVQuantity=0 ");
+            }
+        }
+
+        /// <summary>
+        /// Runs the synchronisation without removing any local notice line.
+        /// </summary>
         public void Execute()
+        {
+            Execute(false);
+        }
+
+        /// <summary>
+        /// Runs the synchronisation. When removeDroppedLines is true, unreceived local notice
+        /// lines that are gone from the remote order are deleted too.
+        /// </summary>
+        public void Execute(bool removeDroppedLines)
         {
             try
             {
@@ -160,11 +253,20 @@
                                     // loop moves on.
                                     if (jsonparDDETAIL["data"]["_emptyResult"] != null)
                                     {
+                                        // The local lines go first, so a failure here keeps the
+                                        // staging row pending for the next run.
+                                        if (removeDroppedLines)
+                                        {
+                                            RemoveDroppedLines(ERPconnectString, VendorWorkPoint, YSID, new List<string>());
+                                        }
                                         SelectSql = " DELETE " + CESCconnectString + ".DBO.ICSODeliveryNoticeList " +
                                            " WHERE OrgCode='" + SqlText(VendorWorkPoint) + "' and ysid='" + SqlText(YSID) + "' ";
                                         ICSHelper.ExecuteDate(ERPconnectString, SelectSql);
                                         continue;
                                    }
+                                   // Detail ids present in the remote order, used after the loop
+                                   // to find local lines that have been dropped from it.
+                                   List<string> keptDetailIDs = new List<string>();
                                    // Each product line builds and runs its own complete SQL batch,
                                    // so the lines of one order are written by separate ExecuteDate
                                    // calls.
@@ -204,6 +306,7 @@
                                        string ODNID = jsonparDDETAIL["data"]["id"] != null ? jsonparDDETAIL["data"]["id"].ToString() : "";
 
                                        string ODNDetailID = sa["id"] != null ? sa["id"].ToString() : "";
+                                       keptDetailIDs.Add(ODNDetailID);
 
                                        string OOID = sa["firstSourceId"] != null ? sa["firstSourceId"].ToString() : "";
 
@@ -351,8 +454,17 @@
                                         SelectSql = SelectSql.Replace("{0}", VendorWorkPoint);
                                         ICSHelper.ExecuteDate(ERPconnectString, SelectSql);
                                     }
+                                    // No ids (a skipped return or an empty product list) or a
+                                    // blank id means the list cannot be trusted for deciding what
+                                    // was dropped, so nothing is removed then.
+                                    if (removeDroppedLines && keptDetailIDs.Count > 0 && !keptDetailIDs.Contains(""))
+                                    {
+                                        string orderID = jsonparDDETAIL["data"]["id"] != null ? jsonparDDETAIL["data"]["id"].ToString() : "";
+                                        RemoveDroppedLines(ERPconnectString, VendorWorkPoint, orderID, keptDetailIDs);
+                                    }
                                     // Runs only when every line of the order succeeded or was
-                                    // skipped. If any line's batch throws, control jumps to the
+                                    // skipped. If any line's batch or the removal of dropped
+                                    // lines throws, control jumps to the
                                     // catch and the row stays pending. On retry, lines already
                                     // written take the update path.
                                     ICSHelper.ExecuteDate(ERPconnectString, " update " + CESCconnectString + ".DBO.ICSODeliveryNoticeList set isin=1 WHERE OrgCode='" + SqlText(VendorWorkPoint) + "' and ysid='" + SqlText(YSID) + "' ");
